When the runtime ends the plugin host with Kill, a plugin that is still connected never gets to disconnect, so its session may stay open on the target system until that system gives up on it. Kill should first let an idle, connected plugin do a full disconnect, without showing dialogs. Kill must stay dependable: it may take about three seconds longer at most when the plugin is slow or stuck, and must end the process without that delay while another request is running. Requests that get their turn once that shutdown has begun should come back with an error rather than start work.

Today Kill is a single expression that calls HostProcess.Kill and does nothing else. Its comment says it bypasses Run and the lock so that it can be served while another request is still running in the plugin. That is right for a stuck plugin, but the same path serves the ordinary case, where the plugin is idle and connected. There the process simply goes, and the plugin's Disconnect is called only if the runtime happened to ask for it beforehand.

What that costs depends on the plugin. A connection to a document system usually means a session on the other side, and a process that vanishes leaves that session for the server to time out. The host is the last place that can still do something about it, because it holds the loaded plugin and sees every Connect and Disconnect pass through.

The first thing missing is knowledge. Connect passes the plugin's answer straight into ConnectResult.Success and keeps nothing, and Disconnect forwards request.FullDisconnect and returns true. So I need a flag, _isConnected, set when Connect succeeds and cleared after a full disconnect. I leave it alone when Connect returns false, since an earlier session may still be open and a failed second attempt says nothing about that one.

A disconnect with FullDisconnect false does not clear the flag. The name suggests that something is kept alive in that case, probably the session itself, so Kill should still finish the job with a full one. The flag is also cleared only after the plugin's method returns: if a full Disconnect throws, the flag stays set and Kill makes one more attempt. To keep the two callers in step, both go through one small helper, DisconnectPlugin.

The next question is the lock. Simply sending Kill through Run is what the rest of the class would suggest, but it would destroy the one property Kill exists for: it would queue behind the very request that hangs. Monitor.TryEnter with no wait fits instead. If the lock on _host is taken, a request is in the plugin, and Kill goes ahead as it does now. If it is free, the plugin is idle and can safely be called, and no other request can enter it meanwhile.

Having the lock is not enough, because the plugin's own Disconnect can hang, for example on a server that no longer answers. The call therefore runs on its own thread and Kill waits for it with Join for at most three seconds. I prefer a dedicated background thread to a pool task, since a host with blocked requests may have few pool threads to spare, and Kill should not depend on that. The attempt to take the lock belongs on that same thread, because a Monitor has to be released by the thread that entered it.

HostProcess.Kill sits in a finally block, so that even a failure to start the thread still ends the process. An exception from the plugin is caught on the helper thread and logged. Left uncaught there, it would bring the process down as a crash in place of the intended end. When the wait runs out I log nothing from Kill itself: the stuck plugin may be holding something the log needs, and Kill must not risk waiting on it.

Dialogs matter too. Run sets IsServiceMode from the request's SuppressDialogs, so whatever the last request left there would still apply during shutdown. With the host on its way out there is nobody sensible to answer a prompt, so I set IsServiceMode to true before the disconnect. The plugin can still ignore that, in which case the three seconds cover it.

There is one race that the new step opens up. A request can arrive while the helper holds the lock, wait for it, and then get it in the short moment between the disconnect and the end of the process. It would begin, say, an upload on a plugin that has just been disconnected, and be cut off partway. I close this with a second flag, _isEnding, set under the lock and checked inside Run's try before the plugin is touched. The request then fails with an InvalidOperationException, which becomes the Result's error like any other exception.

Take a first example: Connect returns true, no request is running, and Kill arrives. Under the present lines HostProcess.Kill runs at once and the plugin's Disconnect is called zero times. Under the new ones the helper gets the lock, sees _isConnected is true, calls Disconnect with true once, clears the flag, and Kill then ends the process as soon as the thread has finished, which for a responsive plugin is well before three seconds.

Take a second: an upload is hanging in the plugin when Kill arrives. Today the process ends immediately. With the change TryEnter returns false, the helper thread returns without touching the plugin, Join comes back, and HostProcess.Kill runs with no real delay. If instead the plugin is idle but its Disconnect never returns, Join gives up after three seconds and the process ends all the same.

A few smaller cases fall out naturally. If no Connect has succeeded, _isConnected is false and the plugin is not called, nor is it loaded just to be told to disconnect. After a full Disconnect the same holds. If two Kill calls overlap, the second finds the lock taken by the first one's helper and ends the process straight away, which seems a fair reading of somebody asking twice.

Two things remain to be checked outside this class. The runtime may have its own limit on how long it waits after Kill, and three seconds should fit within it. And a plugin that insists on one particular thread might object to being called from the helper thread, though its ordinary requests probably already arrive on varying threads. The constructor keeps its two arguments, so the host's entry point, which passes the assembly path and a HostSettings, is unaffected.

Tests need the host in a child process, since Kill ends it, with a small plugin that records its calls. They should pin down that Kill after a successful Connect records exactly one full disconnect with service mode on; that Kill after a full Disconnect, or with no Connect, records none from Kill; that Kill during a blocked request ends the process without the wait; and that a Disconnect that never returns delays the end by roughly three seconds and no more.

@@ -1,7 +1,9 @@
 /*
  * Serves each runtime request by turning its gRPC contract types into the plugin interface types,
  * calling the loaded plugin or one of its handlers, and mapping what comes back into a result
- * object. Every request but Kill goes through Run. Run holds a lock on the shared HostSettings,
+ * object. Every request but Kill goes through Run; Kill only tries for Run's lock and, where it is
+ * free, gives a connected plugin a short time to disconnect before the process ends.
+ * Run holds a lock on the shared HostSettings,
  * clears its user error list, sets its service mode, resolves the lazily loaded plugin and turns
  * any exception into the returned Result. The same HostSettings object is given to the plugin as
  * its settings and its log, so the validation message and user error messages gathered during a
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Threading;
 using PriraTor.ConnectorHost;
 using PriraTor.Interfaces;
 using PriraTor.PluginHost.Shared.PluginHostServices;
@@ -62,6 +65,21 @@
     /// Initialise succeeds.
     /// </summary>
     private IConnection _plugin;
+    /// <summary>
+    /// The longest Kill waits for a connected plugin to disconnect before it ends the process
+    /// anyway.
+    /// </summary>
+    private static readonly TimeSpan KillDisconnectTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// True from a successful Connect until a full Disconnect has gone through, so Kill knows
+    /// whether the plugin may still hold a session. Used only under the lock on _host.
+    /// </summary>
+    private bool _isConnected;
+    /// <summary>
+    /// Set once Kill has got the lock: a request that was waiting for it must not start work in a
+    /// plugin that is about to go. Used only under the lock on _host.
+    /// </summary>
+    private bool _isEnding;
 
     public PluginHostServices(string assembly_path, HostSettings host)
     {
@@ -120,10 +138,28 @@
     }
 
     /// <summary>
-    /// Bypasses Run and its lock, so it can be served even while another request is still running
-    /// in the plugin.
-    /// </summary>
-    public void Kill(CallContext context = default) => HostProcess.Kill();
+    /// Bypasses Run and never waits for its lock, so it can be served even while another request is
+    /// still running in the plugin. An idle plugin that is still connected is disconnected first,
+    /// within KillDisconnectTimeout.
+    /// </summary>
+    public void Kill(CallContext context = default)
+    {
+        try
+        {
+            // A thread of its own, so that a plugin stuck in Disconnect can be left behind, and so
+            // that no free pool thread is needed.
+            var thread = new Thread(DisconnectBeforeKill) { IsBackground = true, Name = "Disconnect before kill" };
+            thread.Start();
+            // Running out of time is not logged: a stuck plugin may hold what the log needs, and
+            // Kill must not wait on that.
+            thread.Join(KillDisconnectTimeout);
+        }
+        finally
+        {
+            // Whatever became of the disconnect, the process ends.
+            HostProcess.Kill();
+        }
+    }
 
     public Result<GrpcParameter[]> GetConnectionParameters(GetCustomParametersRequest request) => Run(request.Context, plugin => Grpc(plugin.ConnectionParameters));
 
@@ -132,9 +168,14 @@
         return Run(request.Context, plugin =>
         {
             var parameters = Parameters(request.Parameters);
+            var success = plugin.Connect(ref parameters);
+            // A failed attempt leaves the flag as it is, since a session opened by an earlier
+            // Connect may still be there.
+            if (success)
+                _isConnected = true;
             // Run cleared UserErrorMessages first, so the array holds only the messages gathered
             // during this Connect.
-            return new ConnectResult { Success = plugin.Connect(ref parameters), UserErrorMessages = _host.UserErrorMessages.ToArray() };
+            return new ConnectResult { Success = success, UserErrorMessages = _host.UserErrorMessages.ToArray() };
         });
     }
 
@@ -142,7 +183,7 @@
     {
         return Run(request.Context, plugin =>
         {
-            plugin.Disconnect(request.FullDisconnect);
+            DisconnectPlugin(plugin, request.FullDisconnect);
             // Disconnect reports nothing back, so a plain true stands for success.
             return true;
         });
@@ -354,6 +395,49 @@
 
     #endregion
 
+    /// <summary>
+    /// Disconnects the plugin and keeps _isConnected in step. Only a full disconnect clears the
+    /// flag, and only once it has returned: after a partial or a failed one, Kill still makes a
+    /// full disconnect.
+    /// </summary>
+    private void DisconnectPlugin(IConnection plugin, bool full_disconnect)
+    {
+        plugin.Disconnect(full_disconnect);
+        if (full_disconnect)
+            _isConnected = false;
+    }
+
+    /// <summary>
+    /// Runs on Kill's own thread. Does nothing when a request is running in the plugin, or when
+    /// the plugin is not connected; it never loads the plugin.
+    /// </summary>
+    private void DisconnectBeforeKill()
+    {
+        // Tried without waiting: a taken lock means a request is running, perhaps the stuck one
+        // that Kill is meant to end.
+        if (!Monitor.TryEnter(_host))
+            return;
+        try
+        {
+            _isEnding = true;
+            if (!_isConnected)
+                return;
+            // Nobody is left to answer a dialog.
+            _host.IsServiceMode = true;
+            DisconnectPlugin(_plugin, true);
+        }
+        catch (Exception ex)
+        {
+            // Uncaught on this thread, the exception would crash the process instead of letting
+            // Kill end it.
+            _host.LogPluginMessage(ex.ToString(), PluginDebugLevel.ErrorSevere);
+        }
+        finally
+        {
+            Monitor.Exit(_host);
+        }
+    }
+
     /// <summary>The plugin, loaded (its first IConnection class) and initialised on first use.</summary>
     private IConnection Plugin
     {
@@ -433,6 +517,10 @@
             _host.IsServiceMode = context?.SuppressDialogs == true;
             try
             {
+                // A request that waited for the lock while Kill disconnected the plugin would be
+                // cut off partway, so it fails before it starts.
+                if (_isEnding)
+                    throw new InvalidOperationException("The plugin host is shutting down");
                 // Plugin is resolved here, inside the try, so a load or Initialise failure is
                 // returned as an error too.
                 return call(Plugin);
